When the profile popup opened from chat fails to get the player's details, it gives up after a single request. The labels are never filled and the make-friend button never works, so one brief network hiccup leaves a useless window that the user has to close and open again. The popup should recover by itself: ask again a couple of times, with a short pause between tries, and then fill in as usual. Both the number of extra tries and the pause should be adjustable per popup. If every try fails, it should end up as it does today.

The popup's Start sends one player.playerHandler.show request with the player's pid and type 3, then yields a frame at a time until req.IsDone. Whatever comes back is final. The header comment states the consequence plainly: if the request fails, the coroutine stops there, with the labels untouched and no click handler on the button. Nothing in the flow asks a second time, so a momentary failure and a permanent one look the same to the user.

The cause is that the wait loop only knows about one question, whether the request is done. It never considers whether the finished request is worth repeating. The natural place for recovery is therefore that loop: it should keep going while a request is in flight, and also while the finished one has failed and there are tries left. Once it exits, the existing code can read req.Response exactly as it does now, from the last request made.

I considered revealing the make-friend button even when the details are missing, but that would leave the name, level, note and power unfilled, which is half the point of the popup. A manual retry control would need something new in the prefab and a text for it. Repeating the request quietly needs neither, and it fits a window that already fills itself in after opening. The request looks like a plain read, so sending it more than once is probably harmless; that is worth confirming on the server side.

The limits become two public fields beside player, model and chatPanel, which is how this class already takes its settings. loadRetries defaults to 2 and retryDelay to 1 second. The chat item that creates the popup sets only chatPanel and player, so it gets the defaults without being touched, and any other opener can assign different values before Start runs. Being public fields on a component, they should also be tunable in the inspector.

Building the message moves into a small RequestDetail method, because it is now needed from two points in the coroutine. It creates a fresh JsonObject each time instead of sending the same one again, so I need not care whether the network layer adds anything to the object it is given. The route, the pid and the type 3 stay as they are.

Take a first request that fails and a second that succeeds. Today the loop ends when the first is done, and the popup stays blank. With the new loop, the finished failure meets retriesLeft at 2, which drops to 1; the coroutine waits one second, sends again, waits frame by frame, and leaves the loop with a good response. If all of them fail, the count goes 2, 1, 0, the third failure ends the loop, and three requests have been sent with two one-second pauses between them. The popup then stops in the same state as before.

A first request that succeeds never enters the retry branch: it sends one message and yields null until done, as now. The chat test that waits for btnAdd to become active and then clicks it should therefore see no difference. Setting loadRetries to 0, or to a negative number, makes the second half of the condition false and gives back the single attempt. WaitForSeconds follows the game's time scale, so a paused game would hold the retry back; I accept that for a chat popup. If the user closes the window during a pause, the coroutine should end with its object, provided closing destroys or deactivates it, which is probably the case.

Tests should pin down three things: one failure followed by a success ends with the labels filled and the button active; constant failure sends exactly three requests with the defaults and leaves the button unwired; and loadRetries at 0 sends exactly one. The header comment also has to change, since its sentence about stopping on failure would otherwise be true only of the last attempt.

@@ -2,8 +2,9 @@
  * Profile popup opened from chat. Start fills the head from player, then requests
  * playerHandler.show with the player's pid and type 3, waiting one frame at a time. On success it
  * builds model, fills the name, level, note and power labels, and wires and reveals the
- * make-friend button. If the request fails, the coroutine stops there, with the labels untouched
- * and no click handler on the button.
+ * make-friend button. A failed request is sent again up to loadRetries times, retryDelay seconds
+ * after each failure. If the last one fails too, the coroutine stops there, with the labels
+ * untouched and no click handler on the button.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -29,6 +30,16 @@
     public ChatPanel chatPanel;
 
     /// <summary>
+    /// How many more times a failed detail request is sent; 0 gives up after the first.
+    /// </summary>
+    public int loadRetries = 2;
+
+    /// <summary>
+    /// Seconds to wait after a failed request before sending the next one.
+    /// </summary>
+    public float retryDelay = 1f;
+
+    /// <summary>
     /// Tells PopupView which child acts as the close button.
     /// </summary>
     protected override string btn_close_path
@@ -50,17 +61,21 @@
 
         head.playerModel = player;
 
-        NetworkManager nm = NetworkManager.instance;
-        string route = "player.playerHandler.show";
-        JsonObject msg = new JsonObject();
-        msg.Add("pid", player.pid);
-        msg.Add("type", 3);
+        PomeloRequest req = RequestDetail();
+        int retriesLeft = loadRetries;
 
-        PomeloRequest req = nm.Request(route, msg);
-
-        while(!req.IsDone)
+        while(!req.IsDone || (!req.Response.IsOk && retriesLeft > 0))
         {
-            yield return null;
+            if(req.IsDone)
+            {
+                retriesLeft--;
+                yield return new WaitForSeconds(retryDelay);
+                req = RequestDetail();
+            }
+            else
+            {
+                yield return null;
+            }
         }
 
         PomeloResponse resp = req.Response;
@@ -77,6 +92,17 @@
 
         btnMakeFriend.gameObject.SetActive(true);
 
+    }
+
+    PomeloRequest RequestDetail()
+    {
+        NetworkManager nm = NetworkManager.instance;
+        string route = "player.playerHandler.show";
+        JsonObject msg = new JsonObject();
+        msg.Add("pid", player.pid);
+        msg.Add("type", 3);
+
+        return nm.Request(route, msg);
     }
 
     void UpdateContent()
